The template test checks `Templates.InitTemplate` against only one fixed set of tables. It never shows that the level, global and shop data follow their tables when the tables change. A level's event order, a one-element arena list or a second shop row on sale could all be hard-wired and still pass. I want a second case that loads changed tables and checks those values. The shared setup should not be copied between the two cases.

The one fact builds a `Tables` resource inline with six CSV files, calls `Templates.InitTemplate(r)` and checks the linked results. Every value it asserts comes from a single input. Level 1 lists events as `12;99;11` and yields ids `12, 11`. The bag holds 20 slots. The arena win counts are `2;4`. Shop 5 is on sale and shop 6 is not, so the food prices come out as `30, 0`. A loader that ignored the listed order, or that broke on a semicolon list with one element, could still match these exact numbers. So could one that checked the wrong shop column. Nothing tests a level whose every event id is unknown either.

What is missing is a second input that moves those values, so the test proves they come from the tables. Copying all six `r.Files[...]` lines into a new fact would duplicate the baseline. I will lift them into a static `DefaultTables()` helper that returns a filled `Tables`. The first fact then starts from it, and the second fact starts from it and overrides only the files it means to vary. The first fact keeps exactly the same file contents, so none of its checks change or loosen.

The new fact replaces three of the files. `GameLevel.zip` becomes `1,11;12` and `2,99`. Level 1 is now listed in ascending order, so the expected ids flip from the old `12, 11` to `11, 12`. Level 2 lists only the unknown event 99. By the skipping rule the first fact already pins down, its `Events` should be empty. `GlobalData.zip` sets the bag to 30 and the arena wins to the single value `3`. I expect `MaxCount` to be 30 and `TotalWinCount` to be `{ 3 }`. `Shop.zip` marks shop 6 as on sale as well.

The shop change carries the most information. Under the baseline, food 250 points at shop 6, which is not on sale, so its price is 0. With shop 6 on sale the food prices should read `30, 40` instead of `30, 0`. That confirms the sale flag is the only thing holding 250's price back. Item 1001 also uses shop 6 and takes its price from any shop row, so its price stays 40 either way. I assert it again because its rule differs from food's. `Resouce.zip` and `Item.zip` stay as in the baseline, so the food ids are still `200, 250`. I leave them unasserted here because the first fact already covers them.

One edge is shared state. `Templates` and `GlobalTemplate` are static, which is probably why the class sits in the `Client` collection. Each fact calls `InitTemplate` itself, so both facts assume a fresh load replaces what an earlier load left behind. That is most likely how the loader works, since the existing fact already relies on it whenever another test in the collection has loaded templates first. The second fact also builds `GetGameLevelTemplate(2)`, which only exists if the level table is re-read rather than cached.

I add no new imports: `System.Linq` and `Xunit` already cover `Select`, `Assert.Empty` and `Assert.Equal`. The class summary about minimal tables, with every other table read as empty, stays true for both facts.

@@ -24,13 +24,7 @@
         [Fact]
         public void InitTemplateReadsAndLinksTheTables()
         {
-            var r = new Tables();
-            r.Files["GameLevel.zip"] = "关卡ID,事件ID队列\n1,12;99;11\n";
-            r.Files["GameLevelEvent.zip"] = "事件ID,描述,事件需要时间,怪物血量\n11,a,10,300\n12,b,15,500\n";
-            r.Files["GlobalData.zip"] = "Key,Value\n背包.默认开启的格子数,20\n竞技场.胜利场次,2;4\n";
-            r.Files["Resouce.zip"] = "ID,商城id\n199,5\n200,5\n250,6\n251,5\n";
-            r.Files["Shop.zip"] = "ID,价格,商城出售\n5,30,1\n6,40,0\n";
-            r.Files["Item.zip"] = "Id,ShopId,ExType\n1001,6,1\n";
+            var r = DefaultTables();
 
             Templates.InitTemplate(r);
 
@@ -49,5 +43,37 @@
             Assert.Equal(40, item.ShopPrice);
             Assert.Equal(ItemTypeEx.MiningToolkit, item.ExType);
         }
+
+        [Fact]
+        public void InitTemplateFollowsChangedTables()
+        {
+            var r = DefaultTables();
+            r.Files["GameLevel.zip"] = "关卡ID,事件ID队列\n1,11;12\n2,99\n";
+            r.Files["GlobalData.zip"] = "Key,Value\n背包.默认开启的格子数,30\n竞技场.胜利场次,3\n";
+            r.Files["Shop.zip"] = "ID,价格,商城出售\n5,30,1\n6,40,1\n";
+
+            Templates.InitTemplate(r);
+
+            // The listed order decides the event order; a level of unknown events has none.
+            Assert.Equal(new[] { 11, 12 }, Templates.GetGameLevelTemplate(1).Events.Select(o => o.Id));
+            Assert.Empty(Templates.GetGameLevelTemplate(2).Events);
+            Assert.Equal(30, GlobalTemplate.Bag.MaxCount);
+            Assert.Equal(new[] { 3 }, GlobalTemplate.Arena.TotalWinCount);
+            // With shop 6 on sale, food 250 takes its price as well.
+            Assert.Equal(new[] { 30, 40 }, Templates.Food.Select(o => o.ShopPrice));
+            Assert.Equal(40, Templates.GetItemTemplate(1001).ShopPrice);
+        }
+
+        static Tables DefaultTables()
+        {
+            var r = new Tables();
+            r.Files["GameLevel.zip"] = "关卡ID,事件ID队列\n1,12;99;11\n";
+            r.Files["GameLevelEvent.zip"] = "事件ID,描述,事件需要时间,怪物血量\n11,a,10,300\n12,b,15,500\n";
+            r.Files["GlobalData.zip"] = "Key,Value\n背包.默认开启的格子数,20\n竞技场.胜利场次,2;4\n";
+            r.Files["Resouce.zip"] = "ID,商城id\n199,5\n200,5\n250,6\n251,5\n";
+            r.Files["Shop.zip"] = "ID,价格,商城出售\n5,30,1\n6,40,0\n";
+            r.Files["Item.zip"] = "Id,ShopId,ExType\n1001,6,1\n";
+            return r;
+        }
     }
 }
